The photo capture base controller owns all the flash state: the step counter, the fade-in and finished flags, the flash color and the speed. It does not run the flash, though. Each capture screen has to write its own white-flash fade-in and fade-out on top of these fields. Enabling the screen also resets only the panel and its color, so an interrupted flash leaves stale counters and flags behind.

The base class should run the whole flash once a screen starts it: fade in, fade out, stay within valid alpha, hide the panel, and report when it is done. Re-enabling the screen should leave no trace of a previous flash.

Today the class declares `cnt`, `isFadeIn`, `isFinishedFadeInOut`, `fadeColor` and `speed`, and the comments say a subclass sets alpha to speed times cnt from its own Update. Nothing in the base class advances the counter, flips the phase, or decides when the flash has ended. Every capture screen derived from it, the camera one and the movie one among them, has to carry its own copy of the same small state machine. The shared fields are the only thing those copies have in common.

The reset in OnEnable has a narrower weakness of its own. It hides `flashPanel`, sets `fadeColor.a` to 0 and pushes that color into the panel's Image. It never touches `cnt`, `isFadeIn` or `isFinishedFadeInOut`. If the screen is disabled halfway through a flash and enabled again, the panel is hidden but the counter still holds its old step and the phase flag still says whatever it said. Whatever reads those fields next starts from the middle of a flash that no longer exists.

I want the base class to own the flash from start to finish. A subclass calls one method when the shutter fires and then one method per frame from its own Update. It gets back whether the flash has completed, and it can override a hook to react at the moment of completion. OnEnable should go through the same reset path the flash itself uses, so "hidden and transparent" and "counters cleared" cannot drift apart again.

I am deliberately not putting the stepping into the base Update. Update is virtual and both derived screens already override it. If they call base.Update, a base implementation that advances the flash would double-step any screen that still runs its own fade. If they do not call it, the base code would silently never run. An explicit per-frame call that the subclass opts into avoids both traps. Update stays an empty hook as the header comment says, and existing subclasses keep working unchanged until they choose to switch over.

The pieces are as follows. `BeginFlash` zeroes `cnt`, sets `isFadeIn`, clears `isFinishedFadeInOut`, sets the alpha to 0, activates `flashPanel` and applies the color. `UpdateFlash` advances one counted frame and returns whether the flash is finished. `ResetFlash` puts everything back to the idle state: panel hidden, alpha 0, counter 0, both flags false. `OnFlashFinished` is an empty virtual hook called once when the fade-out completes. `IsFlashing` is a small read-only property for screens that need to block input while the panel is up. The Image lookup that OnEnable does inline moves into a private helper, so all three methods apply the color the same way.

Inside UpdateFlash the fade-in phase sets alpha to `Mathf.Min(1f, step * cnt)`. When it reaches 1 the method flips `isFadeIn` to false and restarts `cnt` at 0, so the fade-out counts from its own start. The fade-out phase sets alpha to `Mathf.Max(0f, 1f - step * cnt)`. When that reaches 0 it marks the flash finished, hides the panel and calls the hook. The clamps matter because speed times cnt does not have to land exactly on 1. Without a clamp a fade-in would overshoot to values above 1 and a fade-out would go negative on its last step.

Take the default speed of 0.2. Fade-in gives alphas 0.2, 0.4, 0.6, 0.8 and 1.0. On the fifth call the phase flips. The next five calls give 0.8, 0.6, 0.4, 0.2 and 0, and the tenth call returns true and hides the panel. With speed 0.3, fade-in gives 0.3, 0.6, 0.9 and then 1.2 clamped to 1 on the fourth call. Fade-out gives 0.7, 0.4, 0.1 and then a clamped 0 on the fourth call. The flash finishes on the eighth call instead of letting the panel sit at an alpha above 1 or below 0. Under the present lines the base class gives nothing for either input. What happens depends entirely on how each subclass wrote its copy, and probably none of them clamp.

The speed field is a plain protected float that a subclass could set to 0 or a negative value. With the formulas as written, that would leave the flash stuck at or below alpha 0 forever and the panel would never hide. So UpdateFlash treats a non-positive speed as a step of 1: the flash jumps to full white in one frame and back out in the next. A misconfigured screen still completes its capture instead of hanging behind an invisible panel.

UpdateFlash also needs sensible behavior when called outside a flash, since subclasses will call it unconditionally every frame. If `isFinishedFadeInOut` is already true, or the panel is not active, it changes nothing and returns the finished flag as it stands. Before any flash it returns false. After a completed flash it keeps returning true until the next BeginFlash or ResetFlash. The completion hook fires exactly once per flash, on the frame the fade-out reaches 0. Calling BeginFlash again while a flash is running simply restarts it from transparent, which is what a second shutter press should look like.

OnEnable now calls ResetFlash where it used to do the three panel and color lines. The panel ends up hidden with a fully transparent color exactly as before. On top of that the counter and both flags are cleared, which is the stale-state fix. The surrounding logic stays where it is: the loop that re-shows `photoHideObjects`, the `isTakeScreenShot` check that only takes effect from the second enable, and the singleton fetch and `objname` assignment. The movie screen overrides OnEnable and probably calls the base version, so it picks up the fuller reset automatically.

Several comments become false or incomplete. The file header says OnEnable hides the flash panel with a transparent color and that subclasses drive the flash from their Update. It now has to say the base class runs the flash and subclasses only start and step it. The `cnt` summary needs to describe both phases and the restart at 0. The `fadeColor` summary should say the alpha is driven by the fade and cleared on reset. The `speed` summary currently says the flash climbs past 1 in about six steps. With the clamp it reaches exactly full white and then fades back, so it should say about five steps each way at 0.2. I am also adding short summaries for `isFadeIn` and `isFinishedFadeInOut`, since their meaning is now defined here rather than by each subclass.

The new members are additions only. No existing public or protected signature changes. ChangePhotoFrameHidden, ShowDialog, CameraReset and the capture hooks are untouched, and the derived classes compile exactly as they do now. If a subclass happens to declare a member with one of the new names, it would only get a hiding warning. That still has to be checked when the screens are migrated.

A test should drive UpdateFlash after BeginFlash with speed 0.2. It should check the alpha sequence, that the phase flips on the fifth call, that the tenth call returns true with the panel inactive, and that the hook fired once. A second case should set speed to 0.3 and check the clamped values at the phase ends. A third should set speed to 0 and expect completion in two calls. Another should call UpdateFlash with no flash started and expect false with nothing changed. The last should disable and re-enable the controller mid-flash and expect `cnt` at 0, both flags false, and a transparent, hidden panel.

@@ -1,8 +1,10 @@
 /*
- * Base screen controller for photo capture. It holds the panel references and the flash-fade state
- * that subclasses drive from their Update. TakeScreenCapture, StartCapture, RestoreCapture,
- * RestoreUI and Update are empty virtual hooks here. OnEnable re-shows the hideable objects, hides
- * the flash panel with a fully transparent color, and caches the ScreenCamera singleton.
+ * Base screen controller for photo capture. It holds the panel references and runs the white
+ * flash: a subclass starts it with BeginFlash, steps it once per frame with UpdateFlash from its
+ * own Update, and can override OnFlashFinished to react once the flash has faded in and back out.
+ * TakeScreenCapture, StartCapture, RestoreCapture, RestoreUI and Update are empty virtual hooks
+ * here. OnEnable re-shows the hideable objects, resets the flash to hidden, fully transparent and
+ * idle, and caches the ScreenCamera singleton.
  * ShowDialog stamps the current frame so a subclass can hide popups after a delay.
  */
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 public class BImageViewController : MonoBehaviour
 {
 	/// <summary>
-	/// Frame step counter for the flash fade. A subclass sets alpha to speed times cnt.
+	/// Frame step counter for the flash fade. It restarts at 0 at the start of each phase; the alpha
+	/// is speed times cnt while fading in and one minus that while fading out.
 	/// </summary>
 	protected int cnt;
 
+	/// <summary>
+	/// True while the flash climbs toward full white, false once it has started to fade out.
+	/// </summary>
 	protected bool isFadeIn;
 
+	/// <summary>
+	/// Set when the flash has faded back out and the flash panel has been hidden again.
+	/// </summary>
 	protected bool isFinishedFadeInOut;
 
 	public GameObject flashPanel;
@@ -41,12 +50,14 @@
 	protected int activeTime;
 
 	/// <summary>
-	/// White flash color. OnEnable resets its alpha to 0 before it is applied to the flash panel.
+	/// White flash color. Its alpha is driven by the flash fade and set back to 0 whenever the
+	/// flash is reset, including on OnEnable.
 	/// </summary>
 	protected Color fadeColor = new Color(1f, 1f, 1f, 0f);
 
 	/// <summary>
-	/// Alpha change per counted frame. At 0.2 the flash climbs past 1 in about six steps.
+	/// Alpha change per counted frame in both phases. At 0.2 the flash reaches full white in about
+	/// five steps and fades back out in about five more. A value of 0 or less is treated as 1.
 	/// </summary>
 	protected float speed = 0.2f;
 
@@ -70,9 +81,7 @@
 		{
 			this.screenCamera.isTakeScreenShot = false;
 		}
-		this.flashPanel.SetActive(false);
-		this.fadeColor.a = 0f;
-		this.flashPanel.GetComponent<Image>().color = this.fadeColor;
+		this.ResetFlash();
 		this.screenCamera = Singleton<ScreenCamera>.Instance;
 		// The camera's objname is set to its own GameObject name.
 		this.screenCamera.objname = this.screenCamera.name;
@@ -82,6 +91,93 @@
 	{
 	}
 
+	/// <summary>
+	/// True from BeginFlash until the flash has faded back out or been reset.
+	/// </summary>
+	protected bool IsFlashing
+	{
+		get
+		{
+			return this.flashPanel.activeSelf && !this.isFinishedFadeInOut;
+		}
+	}
+
+	/// <summary>
+	/// Shows the flash panel fully transparent and starts the fade-in phase.
+	/// </summary>
+	protected void BeginFlash()
+	{
+		this.cnt = 0;
+		this.isFadeIn = true;
+		this.isFinishedFadeInOut = false;
+		this.fadeColor.a = 0f;
+		this.flashPanel.SetActive(true);
+		this.ApplyFlashColor();
+	}
+
+	/// <summary>
+	/// Advances the flash by one counted frame. Returns true once the flash has faded in and back
+	/// out; on that frame the panel is hidden and OnFlashFinished is called once.
+	/// </summary>
+	protected bool UpdateFlash()
+	{
+		if (this.isFinishedFadeInOut || !this.flashPanel.activeSelf)
+		{
+			return this.isFinishedFadeInOut;
+		}
+		float step = (this.speed > 0f) ? this.speed : 1f;
+		this.cnt++;
+		if (this.isFadeIn)
+		{
+			this.fadeColor.a = Mathf.Min(1f, step * this.cnt);
+			if (this.fadeColor.a >= 1f)
+			{
+				this.isFadeIn = false;
+				this.cnt = 0;
+			}
+		}
+		else
+		{
+			this.fadeColor.a = Mathf.Max(0f, 1f - step * this.cnt);
+			if (this.fadeColor.a <= 0f)
+			{
+				this.isFinishedFadeInOut = true;
+			}
+		}
+		this.ApplyFlashColor();
+		if (this.isFinishedFadeInOut)
+		{
+			this.flashPanel.SetActive(false);
+			this.OnFlashFinished();
+		}
+		return this.isFinishedFadeInOut;
+	}
+
+	/// <summary>
+	/// Hides the flash panel, makes it fully transparent and clears the fade counter and flags.
+	/// </summary>
+	protected void ResetFlash()
+	{
+		this.cnt = 0;
+		this.isFadeIn = false;
+		this.isFinishedFadeInOut = false;
+		this.flashPanel.SetActive(false);
+		this.fadeColor.a = 0f;
+		this.ApplyFlashColor();
+	}
+
+	/// <summary>
+	/// Called once when the flash has faded back out and the panel has been hidden.
+	/// </summary>
+	protected virtual void OnFlashFinished()
+	{
+	}
+
+	private void ApplyFlashColor()
+	{
+		this.flashPanel.GetComponent<Image>().color = this.fadeColor;
+	}
+
 	public virtual void TakeScreenCapture()
 	{
 	}
